The camera presets fall into clear families (legacy oblique, legacy perspective, orthographic, isometric, off-axis isometric, oblique, perspective), but only the comments say so. Drawing code has no way to ask which family a preset belongs to, or whether it is a perspective camera, without hard-coding numbers. Those numbers are fragile, since one inserted member shifts every later value. We want both questions answerable in code, with an undefined preset value rejected rather than guessed at, and each family's starting value held steady. Every existing preset must keep its name and current number.

CameraPreset is a plain list of names whose numbers come purely from declaration order. The header admits the consequence: inserting or reordering members shifts every later value. The comments inside the enum then state ranges, such as 9 to 17 for the legacy perspective presets and 39 to 46 for the oblique ones. So the grouping is real and the numbers are known, but both exist only as prose that the compiler never reads.

That leaves a gap for anyone who has a preset in hand and needs to know what kind of camera it is. The two likely questions are which family it is in and whether it is a perspective camera. Today the answer means copying a range out of a comment into a comparison, or matching on the member's name. The first goes wrong silently if an earlier member is inserted, and the second is clumsy, because the legacy and the newer perspective presets carry different prefixes.

I want the families to be a type, so I add CameraPresetFamily with seven members in the same order as the values. The split follows the existing comments with one refinement. The comment above orthographicFront covers that member together with the eight plain isometric presets, yet it describes them separately, as 18 and then 19 to 26. I keep orthographicFront as a family of one, because a caller asking for isometric presets would not expect it back. The off-axis presets also stay apart from the plain isometric ones, as the comments already treat them as a block of their own.

GetFamily is an extension method that walks upward through the family starts: if the preset is below the first member of the next family, it belongs to the current one. It compares against named members, so no bare number appears in the logic. A switch over all sixty-two members would also work, but it would repeat the whole enum and give a second list to maintain. An attribute on each member would need reflection for what is really a range check on contiguous values.

Since the classification now rests on where each family begins, I pin those beginnings: legacyPerspectiveTopLeft at 9, orthographicFront at 18, isometricTopUp at 19, isometricOffAxis1Left at 27, obliqueTopLeft at 39 and perspectiveFront at 47. These are the numbers the members already have by counting, as the neighbouring comments confirm, so nothing is renumbered. I considered writing a value on every member, but that is a lot of noise when the family starts and the very last member are the only places the new code depends on. The very first family needs no pin, because an enum without an initialiser starts at 0.

Pinning has a limit that deserves to be written down. Suppose someone inserts a member in the middle of the legacy perspective family. Under the present lines obliqueTopLeft moves from 39 to 40, and so does everything after it by one. Under the new lines obliqueTopLeft stays at 39, but the last legacy perspective member moves from 17 to 18 and shares a value with orthographicFront, which C# accepts without complaint. The damage is confined to one family instead of running to the end of the list, but it is still damage. The header therefore tells maintainers to put new members after the last one and to revisit the upper bound and the families when they do.

Some concrete inputs show how the method behaves. For obliqueTopLeft, which is 39, the first five comparisons fail, the last of them being 39 against 39, and then 39 is below 47, so the result is Oblique. For perspectiveFront, at 47, no comparison holds and the final return gives Perspective. For legacyPerspectiveTop, at 10, the check against orthographicFront succeeds and the result is LegacyPerspective. At present none of these has an answer in code at all; only the numbers exist.

An enum variable can also hold a number that no member has, for example through a cast. Without a check, 62 would fall through to Perspective and minus one would come out as LegacyOblique, both of them plausible and both wrong. GetFamily throws ArgumentOutOfRangeException for anything below legacyObliqueTopLeft or above perspectiveRelaxedModerately, which is why the System namespace is now imported. UsesPerspective goes through GetFamily, so it rejects the same values, and it returns true for LegacyPerspective and Perspective only.

Existing users should notice nothing. ChartDisplayOptions keeps a CameraPreset in its errorBars field and exposes it as ErrorBars, and both still compile against the same type with the same members. Whether any saved data depends on the numbers still has to be checked, but because none of them changes, the answer does not affect this work. The new names are internal, like the enum itself.

A test should pin the boundaries, because that is where a range comparison goes wrong. For each family I would check the first and last member, with orthographicFront serving as both. The six pinned numbers should be asserted directly, and a check that all the enum's values are distinct would catch the collision described above. The casts of minus one and 62 should throw, and UsesPerspective should be true for one member of each perspective family and false for one member of every other family.

@@ -1,7 +1,11 @@
 /*
- * Sixty-two camera presets numbered by declaration order from 0; inserting or reordering members
- * shifts every later value.
+ * Sixty-two camera presets numbered from 0. The first member of each later family has a fixed value,
+ * and CameraPresetFamilies relies on those values to tell the families apart. Add new members after
+ * the last one and revisit the upper bound and the families there: a member inserted inside an
+ * earlier family makes that family's last member share a value with the next family's first.
  */
+using System;
+
 namespace GrapeCity.Documents.Excel.Drawing.OOModels
 {
     internal enum CameraPreset
@@ -21,7 +25,7 @@
         /// <summary>
         /// Legacy perspective presets take values 9 to 17.
         /// </summary>
-        legacyPerspectiveTopLeft,
+        legacyPerspectiveTopLeft = 9,
         legacyPerspectiveTop,
         legacyPerspectiveTopRight,
         legacyPerspectiveLeft,
@@ -33,8 +37,8 @@
         /// <summary>
         /// orthographicFront is 18; the eight plain isometric presets follow at 19 to 26.
         /// </summary>
-        orthographicFront,
-        isometricTopUp,
+        orthographicFront = 18,
+        isometricTopUp = 19,
         isometricTopDown,
         isometricBottomUp,
         isometricBottomDown,
@@ -45,7 +49,7 @@
         /// <summary>
         /// Four off-axis groups of three members each occupy values 27 to 38.
         /// </summary>
-        isometricOffAxis1Left,
+        isometricOffAxis1Left = 27,
         isometricOffAxis1Right,
         isometricOffAxis1Top,
         isometricOffAxis2Left,
@@ -61,7 +65,7 @@
         /// Eight oblique presets occupy 39 to 46; unlike the legacy oblique group, there is no
         /// front member.
         /// </summary>
-        obliqueTopLeft,
+        obliqueTopLeft = 39,
         obliqueTop,
         obliqueTopRight,
         obliqueLeft,
@@ -72,7 +76,7 @@
         /// <summary>
         /// Fifteen perspective presets fill 47 to 61, ending with perspectiveRelaxedModerately.
         /// </summary>
-        perspectiveFront,
+        perspectiveFront = 47,
         perspectiveLeft,
         perspectiveRight,
         perspectiveAbove,
@@ -88,4 +92,52 @@
         perspectiveRelaxed,
         perspectiveRelaxedModerately
     }
+
+    /// <summary>
+    /// The families of CameraPreset members, in the order of their values.
+    /// </summary>
+    internal enum CameraPresetFamily
+    {
+        LegacyOblique,
+        LegacyPerspective,
+        Orthographic,
+        Isometric,
+        IsometricOffAxis,
+        Oblique,
+        Perspective
+    }
+
+    internal static class CameraPresetFamilies
+    {
+        /// <summary>
+        /// Each check compares with the first member of the next family; undefined values throw.
+        /// </summary>
+        public static CameraPresetFamily GetFamily(this CameraPreset preset)
+        {
+            if (preset < CameraPreset.legacyObliqueTopLeft || preset > CameraPreset.perspectiveRelaxedModerately)
+                throw new ArgumentOutOfRangeException(nameof(preset));
+            if (preset < CameraPreset.legacyPerspectiveTopLeft)
+                return CameraPresetFamily.LegacyOblique;
+            if (preset < CameraPreset.orthographicFront)
+                return CameraPresetFamily.LegacyPerspective;
+            if (preset < CameraPreset.isometricTopUp)
+                return CameraPresetFamily.Orthographic;
+            if (preset < CameraPreset.isometricOffAxis1Left)
+                return CameraPresetFamily.Isometric;
+            if (preset < CameraPreset.obliqueTopLeft)
+                return CameraPresetFamily.IsometricOffAxis;
+            if (preset < CameraPreset.perspectiveFront)
+                return CameraPresetFamily.Oblique;
+            return CameraPresetFamily.Perspective;
+        }
+
+        /// <summary>
+        /// True for both the legacy and the newer perspective presets.
+        /// </summary>
+        public static bool UsesPerspective(this CameraPreset preset)
+        {
+            CameraPresetFamily family = preset.GetFamily();
+            return family == CameraPresetFamily.LegacyPerspective || family == CameraPresetFamily.Perspective;
+        }
+    }
 }
